Opening a test archive by passing its path on the command line, for example through a file association, fails silently in several common cases. A name ending in ".ARC" in capitals is ignored. A name such as "run.arc.bak" is treated as an archive. A missing or unreadable file makes the page close with no explanation. The shared working directory is also changed before the file has been checked.

Only files whose extension is .arc, in any letter case, should be accepted. When the file is missing, of the wrong type, or fails to load, the user should be told why. The working directory should be left as it was whenever nothing is opened.

When the program gets exactly one argument, meaning `args.Count() == 2` because the first element is the program path, the constructor hides the page and treats that argument as a file to open. It does three things in order. It sets `Serial_Port_Example.DataLoggingHomePage.workingDirectory` to `Path.GetDirectoryName(fName)`. It then tests `fName.Contains(".arc")`, and if that passes it calls `RetrieveArchiveFile(fName)` and enables four menu items. All of this sits inside a `try` with an empty `catch`, and `this.Close()` runs afterwards whatever happened. The page is never shown on this path, so the user gets no feedback at all.

Several inputs go wrong under that logic. Take `D:\Logs\RUN.ARC`, which is a plausible name for a file copied from older media. `Contains(".arc")` is ordinal and case-sensitive, so it is false. The working directory has already become `D:\Logs`, nothing is loaded, and the page closes. From the user's side, double-clicking the file does nothing. Now take `D:\Logs\run.arc.bak`. `Contains` is true, so `RetrieveArchiveFile` is handed a backup file of unknown content. If that throws, the empty `catch` hides it. The same is true of a path to an archive that has been moved or deleted. The load fails, the exception disappears, and the working directory still points at a folder that may not even exist.

So there are really three faults. The archive test is a substring test rather than an extension test. Every failure is swallowed instead of reported. And the working directory changes before anything is known to be valid. The constructor also carries all of this inline, which makes it awkward to test. The only way to reach the branch is through `Environment.GetCommandLineArgs()`.

I want the command-line path to become one call, `openArchiveFromCommandLine(args[1])`, placed between the existing `this.Hide()` and `this.Close()`. That keeps the outer shape of the constructor, and its comments about the argument count stay true. The page is still hidden on this path and still closes afterwards. `RetrieveArchiveFile` most likely presents the archive through a separate page built by the other constructor, so closing this one remains right. The `else` branch with the 300 ms timer and the trailing `Application.DoEvents()` are not touched.

The validation goes into a public static method, `describeCommandLineArchiveProblem`. It returns null when the name is acceptable and otherwise returns a sentence explaining why it is not. Returning a reason rather than a bool lets one method decide both whether to proceed and what to tell the user. Making it static and free of UI means a test can check it directly, without a message box and without faking the process arguments. It first rejects an empty or blank name, since an empty quoted argument is possible from a shortcut. It then takes `Path.GetExtension(fName)`. On the .NET Framework that throws `ArgumentException` for invalid path characters, so I catch that and report it as a bad name. It compares the extension with `archiveFileExtension` using `StringComparison.OrdinalIgnoreCase`. Finally it checks `File.Exists`, which does not throw. The extension lives in a public constant next to the temp-PDF base names, so other forms or tests can refer to the same value rather than repeating the literal.

I considered keeping `Contains` and only lowering the case of the name. That would still accept `run.arc.bak` and any folder name containing ".arc". The extension is the only part of the name that says what kind of file it is, so `Path.GetExtension` is the right test. I also considered letting `RetrieveArchiveFile` fail on a missing file and reporting its exception text. An explicit existence check gives a clearer message, and it keeps the working directory untouched in the most common failure.

After validation, the opening method remembers the current working directory. Inside a `try`, it sets the directory to `Path.GetDirectoryName(fName)`, as the present code does, and then calls `RetrieveArchiveFile(fName)`. The directory is still set before the load, because the load may well rely on it. On any exception it puts the old directory back and reports "The archive could not be loaded." along with the exception's message, then returns. `Path.GetDirectoryName` sits inside the same `try` because it can throw for an over-long path, and such an exception must not escape from a form constructor. The four menu-enabling lines run only after a successful load, as they do today.

The reporting method shows the reason, a blank line and the file name in a warning box titled "Open Archive". The page is hidden at that point, so the box has no owner. It is modal, so `Close` runs only after the user dismisses it. That is acceptable, because there is nothing else for this page to do on this path.

Here are the examples under the new lines. `D:\Logs\RUN.ARC`, if it exists, has extension ".ARC", which matches case-insensitively. The working directory becomes `D:\Logs`, the archive loads, and the menus are enabled. `D:\Logs\run.arc.bak` has extension ".bak". The user is told that only test archives with the .arc extension can be opened this way, and the working directory keeps whatever value it had. `D:\Logs\gone.arc`, if it does not exist, passes the extension check but fails `File.Exists`. The user is told the file could not be found, and again the working directory is unchanged.

One behaviour change is deliberate and a caller could notice it. A single argument that is not an archive at all, such as a stray switch, used to make the page close silently. Now it produces a warning box before closing. I think that is the point of the task, but it matters for any test host that runs the parameterless constructor. Test runners normally pass several arguments, so the branch is probably not reached there, but that still has to be checked. This is another reason to test the static method rather than the constructor.

Comments need updating in two places. The file header currently says the page loads a file whose name contains ".arc". It must now say that the extension is checked in any letter case and that problems are reported. The constructor comments about `Contains` and the empty `catch` describe behaviour that no longer exists, so they go along with the code they described. The new methods carry their own doc comments in the same style as the fields.

The remaining edge cases are minor. A relative name like `run.arc` still yields an empty directory from `GetDirectoryName`, exactly as before, and I leave that alone rather than widen the change. `workingDirectory` is probably a plain string field, given that it is assigned from `GetDirectoryName`, so saving and restoring it in a local string works. Nothing outside this file calls the command-line branch. Every member other files use keeps its name and type, and the only additions are the constant and the methods.

A test should call `describeCommandLineArchiveProblem` with a few names: an existing temporary file named with ".ARC" (expect null), the same folder with "x.arc.bak" (expect the extension message), a non-existent "missing.arc" (expect the not-found message), an empty string, and a name containing an invalid character such as '|' (expect the bad-name message). Together these pin the case-insensitive match, the rejection of double extensions and the order of the checks.

@@ -4,8 +4,9 @@
  * dialogs, and the constructor wires them together. The constructor first lays out the designer
  * controls, then loads the saved alarm settings and binds the unit pickers, and only then creates
  * the gauge finder, graph panel, report options and zoom dialogs. When launched with one
- * command-line argument, it loads a file whose name contains ".arc" and closes the page. Otherwise
- * it starts a 300 ms timer that drives updateDisplay.
+ * command-line argument, it loads that file if it exists and its extension is .arc in any letter
+ * case, tells the user when the file is missing, of another type or fails to load, and then closes
+ * the page. Otherwise it starts a 300 ms timer that drives updateDisplay.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +123,12 @@
         public string dataTempPDF = "DataTempFile";
         public String notesTempPDF = "NotesTempFile";
         public String signOffTempPDF = "SignOffTempFile";
+
+        /// <summary>
+        /// Extension that marks a test archive opened from the command line; it is compared without
+        /// regard to letter case.
+        /// </summary>
+        public const string archiveFileExtension = ".arc";
 
         public Boolean pressureIsZoomed = false;
         public Boolean temperatureIsZoomed = false;
@@ -295,36 +302,10 @@
 
             if (args.Count() == 2)
             {
-                // The page is hidden because on this path it only loads the file and then closes.
+                // The page is hidden because on this path it only loads the file and then closes;
+                // any problem with the file is reported to the user before Close is reached.
                 this.Hide();
-                
-                try
-                {
-                    string fName = args[1];
-                    // The working directory shared through the home page is set to the file's
-                    // folder before loading; for example, D:\Logs\run.arc gives D:\Logs.
-                    Serial_Port_Example.DataLoggingHomePage.workingDirectory = Path.GetDirectoryName(fName);
-
-                    // Contains is a substring test, so any name holding ".arc" anywhere passes;
-                    // other files are not loaded, and the page still closes.
-                    if (fName.Contains(".arc"))
-                    {
-                        // After the archive loads, the import, save, upload and export menu items
-                        // are enabled.
-                        RetrieveArchiveFile(fName);
-                        importDataFiledatToolStripMenuItem.Enabled = true;
-                        saveToolStripMenuItem1.Enabled = true;
-                        uploadDataFromDeviceToolStripMenuItem.Enabled = true;
-                        exportToolStripMenuItem1.Enabled = true;
-                    }
-                }
-                catch
-                {
-
-                }
-
-                // Any exception from the path handling or the archive load is swallowed by the
-                // empty catch, so this path always reaches Close.
+                openArchiveFromCommandLine(args[1]);
                 this.Close();
 
             }
@@ -340,5 +321,88 @@
             // Processes pending window messages before the constructor returns.
             Application.DoEvents();
         }  
+
+        /// <summary>
+        /// Checks a file name given on the command line. Returns null when the name has the archive
+        /// extension in any letter case and the file exists; otherwise returns a sentence telling
+        /// the user why the file cannot be opened.
+        /// </summary>
+        public static string describeCommandLineArchiveProblem(string fName)
+        {
+            if (String.IsNullOrWhiteSpace(fName))
+            {
+                return "No file name was given.";
+            }
+
+            string extension;
+            try
+            {
+                extension = Path.GetExtension(fName);
+            }
+            catch (ArgumentException)
+            {
+                return "The file name contains characters that are not allowed in a path.";
+            }
+
+            // Only the real extension counts, so "run.arc.bak" is rejected and "RUN.ARC" is accepted.
+            if (String.Equals(extension, archiveFileExtension, StringComparison.OrdinalIgnoreCase) == false)
+            {
+                return "Only test archives with the " + archiveFileExtension + " extension can be opened this way.";
+            }
+
+            if (File.Exists(fName) == false)
+            {
+                return "The file could not be found.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Opens the archive named on the command line. The shared working directory follows the
+        /// file's folder only once the file has been accepted, and it is put back if loading fails.
+        /// Every failure is shown to the user instead of being ignored.
+        /// </summary>
+        private void openArchiveFromCommandLine(string fName)
+        {
+            string problem = describeCommandLineArchiveProblem(fName);
+            if (problem != null)
+            {
+                showCommandLineArchiveError(fName, problem);
+                return;
+            }
+
+            string previousWorkingDirectory = Serial_Port_Example.DataLoggingHomePage.workingDirectory;
+
+            try
+            {
+                // The working directory shared through the home page is set to the file's folder
+                // before loading; for example, D:\Logs\run.arc gives D:\Logs.
+                Serial_Port_Example.DataLoggingHomePage.workingDirectory = Path.GetDirectoryName(fName);
+                RetrieveArchiveFile(fName);
+            }
+            catch (Exception ex)
+            {
+                Serial_Port_Example.DataLoggingHomePage.workingDirectory = previousWorkingDirectory;
+                showCommandLineArchiveError(fName, "The archive could not be loaded." + Environment.NewLine + ex.Message);
+                return;
+            }
+
+            // After the archive loads, the import, save, upload and export menu items are enabled.
+            importDataFiledatToolStripMenuItem.Enabled = true;
+            saveToolStripMenuItem1.Enabled = true;
+            uploadDataFromDeviceToolStripMenuItem.Enabled = true;
+            exportToolStripMenuItem1.Enabled = true;
+        }
+
+        /// <summary>
+        /// Tells the user why a command-line archive was not opened. The page is hidden on this
+        /// path, so the message box has no owner.
+        /// </summary>
+        private void showCommandLineArchiveError(string fName, string problem)
+        {
+            MessageBox.Show(problem + Environment.NewLine + Environment.NewLine + fName,
+                "Open Archive", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
    }
 }
